The collection of people and groups an incident stage folder is published to can load and build entries, but this class offers no direct way to ask who is in it. Code that wants to know whether a certain person or group already has an entry must walk the items and pick the right ID field itself, and person 5 is easily confused with group 5. Please let callers ask, by person ID or by group ID, whether the folder is published to them, and get the matching entry or null. Loading, creating and saving entries should stay as they are.

The collection holds two kinds of entry in one item type. CreateNewPublishedToItem takes an ID, a name and an isGroup flag, and the flag alone decides whether PersonID and PersonName or GroupID and GroupName get filled. That knowledge sits inside this override, and nothing beside it offers the reverse: given an ID and a kind, which entry is it? Anyone who wants the answer has to repeat the same choice of field outside the class.

The risk in repeating it is small but real. Person IDs and group IDs are both plain integers, and nothing in CreateNewPublishedToItem keeps the two ranges apart. A caller that compares the wrong property, or that compares both properties with one number, gets an answer that looks right until a person and a group share an ID. The class that writes the pair is the right place to read it back.

I want two yes-or-no questions, one for a person and one for a group, and two lookups that return the entry itself. The yes-or-no form suits a screen that decides whether to offer somebody for publishing. The entry form suits code that goes on to show or remove the entry. All four rest on one private search, so the rule for what counts as a match exists once.

I could expose a single public method with an ID and a boolean, mirroring CreateNewPublishedToItem. I prefer separate names for the public side, because a bare true or false at a call site says nothing about which kind is meant, and mixing up the kinds is the very mistake I want to prevent. Inside the class the flag is fine, since it keeps the search and the creation method in the same vocabulary.

Another route is the general find support that the collection base probably has, since it is a sortable CSLA collection. As I understand it, that route works through a property descriptor and yields a position, so the caller would still have to choose between PersonID and GroupID. An index keyed by ID is also possible, but it would have to follow every addition and removal and would add state to a serializable object. These lists are probably short, so a plain walk is enough and needs no new field.

Take a collection with one entry made by CreateNewPublishedToItem with id 5, a name and isGroup false. Today the entry has PersonID 5 and untouched group fields, and a caller must know to compare PersonID. With the lookups, IsPublishedToPerson(5) is true, FindPerson(5) returns that entry, and IsPublishedToPerson(6) is false with FindPerson(6) returning null. Add a second entry with id 5 and isGroup true, and FindGroup(5) returns the second entry while FindPerson(5) still returns the first.

There is one limit worth stating in the documentation. An entry for a person leaves GroupID at whatever value a blank item starts with, and the reverse holds for a group. If a caller passes that starting value, the search can match an entry of the other kind. I do not want to guess the value here and reject it, because the item class owns it, so the summaries ask for the ID of an existing person or group. A caller asking about a real one is not affected, provided no real ID equals that starting value, which is probably so but still has to be checked in the item class.

The answer covers direct entries only. If a folder is published to a group and a person belongs to that group, the person question still says no. Nothing in this class deals with group membership, and pulling it in would turn a simple look at loaded items into a data access question. I say so in the comment for the person check, because the name alone could be read the wider way.

The search casts each element to IncidentStageFolderPublishedToItem. That is safe for what this class produces: PopulateChildObject returns the result of that type's reader factory, and CreateNewPublishedToItem builds that same type. I note the dependency beside the row mapping, so nobody swaps the item type there without thinking of the search. The public lookups return FolderPublishedToItem, the type CreateNewPublishedToItem already declares, so they expose no type that the class does not already have in its inheritable surface.

The search also assumes that PersonID and GroupID can be read as well as set, which is probably so for bound business properties, and that the base does not already use the new names, which should be checked. Entries that were removed are probably moved out of the enumerated list by the base, in which case they stop matching at once. If two entries carry the same ID and kind, the first one in the current order is returned. IncidentStageFolder obtains its collections through the two internal factories, and neither needs to change for this.

A test should hold the pair with equal IDs, one person and one group, and check that each lookup returns its own entry. It should check that an unknown ID gives false and null, that an empty collection gives the same, and that an entry loaded through the reader is found just like one newly created. A last check that asking leaves the number of items unchanged would pin down that the questions only read.

@@ -2,7 +2,8 @@
  * Child collection of the people and groups an incident stage folder is published to. Its
  * overrides give the FolderPublishedToItemsCollection base class the stored procedure name, the
  * row-to-item mapping and a factory that builds a new person or group entry. Instances come from
- * an empty internal factory or from one that loads the entries for a given folder.
+ * an empty internal factory or from one that loads the entries for a given folder. Lookups by
+ * person ID or group ID tell whether the folder has an entry for that person or group.
  */
 using System;
 using CSLA;
@@ -18,6 +19,10 @@
     /// <summary>
     /// This is a generated <see cref="IncidentStageFolderPublishedToItemsCollection"/> business object.
     /// </summary>
+    /// <remarks>
+    /// People and groups share one item type but have separate IDs, so each kind has its own
+    /// lookup methods.
+    /// </remarks>
     [Serializable()]
     public class IncidentStageFolderPublishedToItemsCollection : FolderPublishedToItemsCollection
     {
@@ -65,6 +70,7 @@
         protected override OblaVo.Bacchus.BusinessObjects.Common.BacchusBusinessBase2 PopulateChildObject(SafeDataReader reader)
         {
             // Each reader row becomes a published-to item through the item's reader factory.
+            // FindEntry relies on every item in the collection being of this type.
             return IncidentStageFolderPublishedToItem.GetIncidentStageFolderPublishedToItem(reader);
         }
         //>
@@ -77,6 +83,54 @@
         }
         //>
 
+        #region Lookup Methods
+
+
+        /// <summary>
+        /// Tells whether the folder has an entry for the given existing person. Membership of a
+        /// group that the folder is published to does not count.
+        /// </summary>
+        public bool IsPublishedToPerson(int personID)
+        {
+            return FindEntry(personID, false) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the folder has an entry for the given existing group.
+        /// </summary>
+        public bool IsPublishedToGroup(int groupID)
+        {
+            return FindEntry(groupID, true) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given existing person, or null if there is none.
+        /// </summary>
+        public FolderPublishedToItem FindPerson(int personID)
+        {
+            return FindEntry(personID, false);
+        }
+
+        /// <summary>
+        /// Returns the entry for the given existing group, or null if there is none.
+        /// </summary>
+        public FolderPublishedToItem FindGroup(int groupID)
+        {
+            return FindEntry(groupID, true);
+        }
+
+        private FolderPublishedToItem FindEntry(int id, bool isGroup)
+        {
+            foreach (IncidentStageFolderPublishedToItem publishedToItem in this)
+            {
+                if (IsEntryFor(publishedToItem, id, isGroup))
+                    return publishedToItem;
+            }
+
+            return null;
+        }
+        #endregion
+
         protected override FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup)
         {
             // The new item gets its own fresh session ID, which is separate from the person or
@@ -85,7 +139,8 @@
 
             // isGroup decides which pair of fields receives the ID and name. For example, a call
             // with id 5 and isGroup false sets PersonID to 5 and PersonName to the name, and
-            // leaves the group fields untouched.
+            // leaves the group fields untouched. IsEntryFor makes the same choice when it reads
+            // the ID back.
             if (!isGroup)
             {
                 publishedToItem.PersonID = id;
@@ -99,5 +154,14 @@
 
             return publishedToItem;
         }
+
+        private static bool IsEntryFor(IncidentStageFolderPublishedToItem publishedToItem, int id, bool isGroup)
+        {
+            // Only the ID of the requested kind is compared, so person 5 never matches group 5.
+            if (!isGroup)
+                return publishedToItem.PersonID == id;
+            else
+                return publishedToItem.GroupID == id;
+        }
     }
 }
